When an operator update fails, the user should always learn why, and today that is not guaranteed. If the server's reply carries no error message, ErrorMessage still holds the text of an earlier call, or nothing at all. A reply that is not well-formed XML, or whose Result is not true or false, escapes as an exception. If no row matches OperatorId, an empty request goes out anyway.

In all these cases Update should return false with a fitting reason in ErrorMessage, and with no matching row it should send nothing. A reason from the server takes precedence. Failures of the request itself or of the database should still throw.

Update has two ways to tell its caller what happened: the returned bool and the ErrorMessage property. OperatorEditViewModel uses exactly that pair, since it tests the return value and, on failure, appends updator.ErrorMessage to a text saying that the update failed. So whatever ErrorMessage holds at that moment is the user's entire explanation, and it has to be right every time Update returns false.

The present lines do not give that guarantee. _ErrorMessage is assigned in only one place, inside the check that the reply contains an ErrMsg element, and nothing clears it beforehand. The result starts as false and stays false when the reply has no Result element, so a reply lacking both elements returns false without touching the message at all. On a fresh object that leaves null, and on a reused one it leaves whatever the previous call stored.

Take two calls on the same object. The first reply is `<R><Result>false</Result><ErrMsg>locked</ErrMsg></R>`, so Update returns false and ErrorMessage is "locked". The second reply is `<R><Result>false</Result></R>`. Under the present lines the second call also returns false, and ErrorMessage still says "locked", which is a reason the server never gave for that call. With the new lines the message is cleared on entry, and the second call ends with a text saying that the server reported failure without a reason.

The other gap is the replies that cannot be interpreted. XDocument.Parse throws on text that is not well-formed XML, and bool.Parse throws FormatException on anything other than true or false. A reply of `<R><Result>1</Result></R>` therefore leaves Update as an exception today, even though from the user's side it is simply an update that was not confirmed. Under the new lines it returns false, and the message quotes the value 1, so whoever looks into it has something concrete to start from.

The third case arises before anything is sent. The table is narrowed to the row whose id equals OperatorId, but nobody looks at whether any row is left. If none is, an XML document without rows still goes to the server, and any explanation depends on how the server reacts to that. This is a condition the class can recognise on its own, so I want Update to stop there and name the operator id it was looking for.

To make that check possible, the narrowing has to happen in Update rather than inside GetRequestXml, which currently calls GetCurrentRowToTable and writes the result straight out. I move the call up and let GetRequestXml serialize the table it is handed. The alternative would be for GetRequestXml to signal an empty result through a null or empty string, but that mixes a decision about the operation into a serializer. The XML for a matching row comes from the same filtered copy as before, so what the server receives for a valid request does not change.

Interpreting the reply goes into a private method of its own, ReadReply, which returns the result and sets the message. I considered leaving everything inline in Update, but there would then be several early exits for reply problems sitting between the request and the sender update. With the interpretation separate, Update reads as a short sequence: clear, narrow, send, interpret, and store the sender if the server said yes.

The precedence between messages matters. If the server supplies an ErrMsg with actual text, that text wins in every failing case, including a missing or unreadable Result, because the server knows more about the cause than this class does. Only when ErrMsg is absent or blank do I fall back to a text of our own. Treating blank as absent is deliberate: an empty ErrMsg element passed through unchanged would leave the user with a failure notice and no explanation, which is the very problem at hand.

Success needs a little care too. A reply with Result true and an ErrMsg element leaves that text in ErrorMessage today, and it continues to do so, since a caller may read it as a remark from the server. A successful reply without ErrMsg now leaves null instead of an old text. The fallbacks are never applied on the success path, so a true return is never accompanied by a failure text made up here.

For the boolean I switch from bool.Parse to bool.TryParse. Both accept the same inputs, true and false in any letter case with surrounding white space allowed, so no value that is understood today changes its meaning. Repeated elements behave as before as well: the first Result and the first ErrMsg count, and FirstOrDefault adds a null for the absent case, which lets me tell a missing Result from an unreadable one and word the two messages differently.

On the exceptions, I catch only XmlException around the parse. A null reply would make XDocument.Parse throw ArgumentNullException, so I substitute an empty string, which has no root element and ends up in the same XmlException branch. I deliberately do not wrap XmlRequester.GetXml or the sender update. A request that cannot be made is a different kind of fault, and a database error after the server has confirmed the change must not be presented as a rejected update. Any handling that callers have for those faults is probably built around exceptions and should still see them.

Clearing the message as the very first step also covers those remaining throws: if the request fails with an exception, ErrorMessage is null afterwards and does not carry a reason from an earlier attempt. The sender rule is untouched, because UpdataSender still depends on the result being true, and every new failure path gives false. So m_operator_sender is not written when the reply cannot be read or when no row matches.

The fallback texts are Japanese, because they are appended to a Japanese notice, and I keep them together as private constants at the top of the class. The imported properties namespace might be a natural home for them, but whether suitable entries exist there would still have to be checked, and constants keep this self-contained. The comments on the message field and at the head of the source describe the old behaviour, so they have to be rewritten, and the public property should state the new guarantee for callers.

Tests should pin the reply handling first: false without ErrMsg following a call that had one, false with a blank ErrMsg, no Result, a Result of 1, text that is not XML, and true both with and without ErrMsg. Each failing case should assert a non-blank ErrorMessage as well as the false return. One more case should use a table without the requested id and check that no request goes out. XmlRequester.GetXml is called statically, so such tests probably need a local endpoint behind the configured URL.

@@ -1,9 +1,10 @@
 /*
  * Sends one operator's row from a DataTable to an action server as XML and, when the server
- * reports success, stores the operator's sender value in MySQL. Update builds the request through
- * GetRequestXml, which narrows the table to the row whose id equals OperatorId and serializes it.
- * It then sends the request through XmlRequester.GetXml to the URL read from SystemInfo and reads
- * the first Result and ErrMsg elements of the reply. OperatorId and Sender must be set before
+ * reports success, stores the operator's sender value in MySQL. Update narrows the table to the
+ * row whose id equals OperatorId and serializes it through GetRequestXml. It then sends the
+ * request through XmlRequester.GetXml to the URL read from SystemInfo, and ReadReply takes the
+ * first Result and ErrMsg elements of the reply. Whenever Update returns false, ErrorMessage holds
+ * a reason: the server's own, or a text of this class. OperatorId and Sender must be set before
  * calling Update, because the row filter and the final upsert both read them.
  */
 using System;
@@ -14,6 +15,7 @@
 using System.Reflection;
 using System.Text;
 using System.Xml;
+using System.Xml.Linq;
 using MySql.Data.MySqlClient;
 using Belmeren.Tools.Presentation;
 using Belmeren.Tools.Win32;
@@ -30,6 +32,14 @@
     {
         #region fields
 
+        // Reasons for the failures that the server does not explain itself. They are shown to the
+        // user through ErrorMessage.
+        private const string NoRowMessage = "オペレータID {0} の行が見つかりません。";
+        private const string UnreadableReplyMessage = "サーバーの応答を読み取れません。({0})";
+        private const string MissingResultMessage = "サーバーの応答に登録結果がありません。";
+        private const string InvalidResultMessage = "サーバーの登録結果が不正です。({0})";
+        private const string NoReasonMessage = "サーバーが失敗を返しましたが、理由は通知されていません。";
+
         /// <summary>
         /// The expression-bodied property builds a new Uri on every access, so the
         /// "OperatorUpdateUrl" setting is read again for each request.
@@ -38,8 +48,9 @@
         private int _DivisionId;
 
         /// <summary>
-        /// Set only by Update, and only when the reply contains an ErrMsg element, so a reply
-        /// without one leaves the message from an earlier call in place.
+        /// Set only by Update, which clears it first, so it never carries a message over from an
+        /// earlier call. After a return of false it holds a reason; after success it is null
+        /// unless the reply contains an ErrMsg element.
         /// </summary>
         private string _ErrorMessage;
 
@@ -67,6 +78,7 @@
 
         /// <summary>
         /// エラーメッセージ
+        /// （直前のUpdateに対するもの。Updateがfalseを返したときは必ず理由が入る）
         /// </summary>
         public string ErrorMessage
         {
@@ -127,10 +139,9 @@
             using (var stringWriter = new StringWriter())
             using (var textWriter = new XmlTextWriter( stringWriter ))
             {
-                // The table written out is the filtered copy, so the XML holds only the rows whose
-                // id matches OperatorId, not the whole input table.
-                var dataTable = GetCurrentRowToTable( table );
-                dataTable.WriteXml( textWriter );
+                // Update passes the filtered copy, so the XML holds only the rows whose id matches
+                // OperatorId, not the whole table of the caller.
+                table.WriteXml( textWriter );
             
                 // The text is taken from the StringWriter after WriteXml has finished and before
                 // the writers are disposed.
@@ -153,6 +164,64 @@
             // ToTable copies only the rows visible through the filter into a new table.
             return table.DefaultView.ToTable();
         }
+
+        /// <summary>
+        /// 応答XMLから登録結果を読み取り、失敗のときは理由をエラーメッセージに設定する
+        /// <param name="xml">Actionserverの応答</param>
+        /// <return>サーバーが成功を返したときだけtrueを返す</return>
+        /// </summary>
+        private bool ReadReply( string xml )
+        {
+            XDocument document;
+            try
+            {
+                // A null reply is treated like an empty one, which has no root element and so
+                // raises XmlException as well.
+                document = XDocument.Parse( xml ?? "" );
+            }
+            catch ( XmlException ex )
+            {
+                _ErrorMessage = string.Format( UnreadableReplyMessage, ex.Message );
+                return false;
+            }
+
+            var resultText = GetFirstValue( document, "Result" );
+            _ErrorMessage = GetFirstValue( document, "ErrMsg" );
+
+            bool result;
+            var isReadable = bool.TryParse( resultText, out result );
+
+            // On success the server's message, if any, is kept as it is. On failure a message with
+            // text takes precedence over the reasons of this class.
+            if ( result || !string.IsNullOrWhiteSpace( _ErrorMessage ) )
+            {
+                return result;
+            }
+
+            if ( resultText == null )
+            {
+                _ErrorMessage = MissingResultMessage;
+            }
+            else if ( !isReadable )
+            {
+                _ErrorMessage = string.Format( InvalidResultMessage, resultText );
+            }
+            else
+            {
+                _ErrorMessage = NoReasonMessage;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// 指定した名前の最初の要素の値を取得する
+        /// <return>要素がないときはnullを返す</return>
+        /// </summary>
+        private static string GetFirstValue( XDocument document, string name )
+        {
+            return document.Descendants( name ).Select( element => element.Value ).FirstOrDefault();
+        }
         #endregion
 
         #region public methods
@@ -164,29 +233,20 @@
         [SuppressMessage( "Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes" )]
         public bool Update( DataTable table )
         {
-            var result = false;
-            // The request XML is built first, then the reply string is parsed; a reply that is not
-            // well-formed XML makes XDocument.Parse throw.
-            var xml = XmlRequester.GetXml( _targetUrl, GetRequestXml( table ) );
-            var responseDocument = System.Xml.Linq.XDocument.Parse( xml );
-
-            var results = from errElement in responseDocument.Descendants( "Result" )
-                          select errElement.Value;
-
-            if (results != null && results.Any())
-            {
-                // Only the first Result element counts, and bool.Parse throws FormatException
-                // unless its text is "true" or "false" in any letter case.
-                result = bool.Parse( results.First() );
-            }
-
-            var errMsgs = from errElement in responseDocument.Descendants( "ErrMsg" )
-                          select errElement.Value;
-
-            if (errMsgs != null && errMsgs.Any())
-            {
-                _ErrorMessage = errMsgs.First();
-            }
+            // Cleared before anything can fail, so that even an exception from the request leaves
+            // no message of an earlier call behind.
+            _ErrorMessage = null;
+
+            // Without a matching row there is nothing to update, so no request is sent.
+            var requestTable = GetCurrentRowToTable( table );
+            if ( requestTable.Rows.Count == 0 )
+            {
+                _ErrorMessage = string.Format( NoRowMessage, _OperatorId );
+                return false;
+            }
+
+            var xml = XmlRequester.GetXml( _targetUrl, GetRequestXml( requestTable ) );
+            var result = ReadReply( xml );
                 
             // The sender is written to the database only after the server confirms success, so a
             // failed update leaves m_operator_sender unchanged.
